Saving a station that was loaded and then altered in one property rewrites its entire row from memory. A column changed in the meantime through another object is silently put back to its old value, and a PPM that failed to load is replaced by NULL.

Saving should write only the columns that differ from what was last loaded or saved, and nothing at all when every value is back where it was. Setting Modified to true, giving the object another StationID or deleting it must still lead to a full write. Inserts stay as they are.

UpdateToDB has one yes-or-no question to ask, modifiedField, and once the answer is yes it writes all twelve non-key columns. The statement is a fixed text, and the comment beside it gives the reason: the object keeps a single flag and does not know which fields changed. So changing one property is enough to push eleven untouched values back into the row as well.

That is harmless only as long as the object in memory is the sole writer. Suppose two objects are loaded from the same row, with WindScale 2 and Observer "A". The first sets WindScale to 4 and saves. The second sets Observer to "B" and saves. Under the present lines the second UPDATE also carries WindScale = 2, its stale copy, so the row ends with "B" and 2. The 4 is gone and nothing signals it.

The second loss is specific to this table. While a row loads, a failure around PPM ends in a catch that sets ppmField to null, and the load carries on. From then on the object cannot tell an unreadable PPM from a stored NULL. If Observer is changed and saved, the PPM branch sees no value and sends DBNull.Value, so a quiet read problem turns into erased data.

Both problems come from the same gap: the object does not remember what the row held when the two last agreed. I want it to keep that. A private storedField holds a copy of the object as it was last loaded, inserted or updated, and UpdateToDB compares each field against it. Only columns that differ enter the SET list and get a parameter.

The obvious alternative is to have each setter record its own column. I decide against it because of Modified = false. Today a caller can clear the flag after a change, and the next change still sends the earlier one along, since everything is written. Per-setter marks would either forget the earlier change or need a second set of marks. A comparison with the stored copy keeps that behaviour without touching a dozen setters.

Modified = true needs care in the other direction. Callers can use it to force a write, and what they get today is the whole row. So the property setter now drops the copy when it is given true, and with no copy every column counts as different. A freshly constructed object has no copy either, so it also writes all columns if someone updates it directly.

StationID follows the same route. When the key changes, the copy describes another row, and comparing against it would leave the target row with a mixture of two stations. The setter therefore goes through Modified, which sets the flag and drops the copy. DeleteFromDB on the instance does the same: whatever was stored is no longer there, so a later update should again offer the full set of values.

Taking the copy is one step shared by loading, inserting and a successful update, and it clears modifiedField at the same time so the two cannot drift apart. I use MemberwiseClone, because every field is meant to be copied as it stands. One trap is that the clone would carry the previous copy along and build a chain that grows with each save, so storedField is set to null before cloning.

Replaying the first example under the new lines, the second object finds only observerField different. It sends UPDATE TkStation SET Observer = @Observer WHERE StationID = @StationID, and WindScale stays at 4. In the PPM case, ppmField and its stored counterpart are both null, so PPM does not appear in the statement and the column keeps its number. If the caller really assigns a PPM of 12.5, it differs from null and is written.

Comparison brings a case the fixed statement never has: the flag is set but nothing differs, for example when WindScale goes from 2 to 4 and back to 2. An empty SET list is not valid SQL, so the method clears the flag and returns before it builds any text. The row already holds those values as far as the object knows. The one visible difference is that such a call no longer discovers that the row has been deleted.

When ExecuteNonQuery reports no affected rows, the early return stays ahead of the new bookkeeping. Modified remains true and the old copy remains in place, so a later attempt computes the same differences again. The copy must move forward only after the database has accepted the values; otherwise a failed save would look like a finished one and the change would be lost on the next try.

A rolled-back transaction deserves a mention. An update inside it already clears the flag today, so the object wrongly believes it is saved, but the next change happens to rewrite the lost values along with its own. With column-wise writes that accidental repair disappears. The remedy is to set Modified to true after a rollback, and I say so in the property's comment. Whether any caller keeps using objects after a rollback still has to be checked.

For the parameters I keep the types and sizes that stand in the update now: 255 characters for StationName and Observer, 32 for ModelName and SerialNo, and the same numeric and bit types. Null text and null PPM still become DBNull.Value, while StationName gets no such conversion, just as today. Values are now assigned before Prepare rather than after it, which makes no difference to a command that runs once. The wrapper class calls UpdateToDB with only a connection, and that signature does not move. The cost is one extra small object per station held in memory.

Tests should pin down the two-object scenario, with WindScale still 4 after the second save, and the forced case, where Modified = true writes stale values over the row. Next come a value changed and restored, which should leave Modified false, and Modified = false followed by another change, where both columns must arrive. Two successive saves on one object would confirm that the copy moves forward. Finally, an update of an object whose row is gone should leave Modified true.

@@ -23,10 +23,15 @@
     {
         /// <summary>
         /// Dirty flag read by UpdateToDB: when false, UpdateToDB returns without touching the
-        /// database; it is cleared after a load, after an insert and after an update that affected
-        /// at least one row.
+        /// database; it is cleared after a load, after an insert, after an update that affected
+        /// at least one row, and when UpdateToDB finds no column that differs.
         /// </summary>
         private bool modifiedField;
+        /// <summary>
+        /// Copy of this object as it was last loaded or saved, against which UpdateToDB compares
+        /// each column; null means the stored values are unknown and every column is written.
+        /// </summary>
+        private TblTkStation storedField;
         private int stationIDField;
         private string stationNameField;
         private Distance hiField;
@@ -47,16 +52,17 @@
 
         /// <summary>
         /// Unlike the other properties, setting Modified writes the flag directly, so callers can
-        /// force or suppress a later UpdateToDB.
-        /// </summary>
-        public bool Modified { get { return this.modifiedField; } set { this.modifiedField = value; } }
+        /// force or suppress a later UpdateToDB. Setting true makes that update write every
+        /// column, which is also what an object needs after its transaction was rolled back.
+        /// </summary>
+        public bool Modified { get { return this.modifiedField; } set { this.modifiedField = value; if (value) this.storedField = null; } }
 
         /// <summary>
         /// Each setter compares with the current value first, so assigning the same value again
         /// leaves Modified as it was; the StationID setter is internal because the key normally
-        /// comes from the database.
-        /// </summary>
-        public int StationID { get { return this.stationIDField; } internal set { if (this.stationIDField != value) { this.stationIDField = value; this.modifiedField = true; } } }
+        /// comes from the database, and a new key forces a full write because it names another row.
+        /// </summary>
+        public int StationID { get { return this.stationIDField; } internal set { if (this.stationIDField != value) { this.stationIDField = value; this.Modified = true; } } }
 
         public string StationName { get { return this.stationNameField; } set { if (this.stationNameField != value) { this.stationNameField = value; this.modifiedField = true; } } }
 
@@ -135,7 +141,7 @@
             }
             catch                { this.ppmField = null; }
             this.atmosphericCorrectionField = (bool)reader["AtmosphericCorrection"];
-            this.modifiedField = false;
+            this.RememberStored();
         }
         /// <summary>
         /// Loads a single station by key and returns null when no row matches; only the first row
@@ -322,13 +328,14 @@
                     tblTkStation.stationIDField = DBEngine.GetLastIndentity(dbConnection);
                     // Clearing the flag here means a following UpdateToDB on the same object does
                     // nothing until a property changes.
-                    tblTkStation.modifiedField = false;
-                }
-            }
-        }
-        /// <summary>
-        /// Writes every column of this object to the row with its StationID, but only when Modified
-        /// is true, so calling it on an unchanged object costs no database work.
+                    tblTkStation.RememberStored();
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the columns that differ from the last loaded or saved values to the row with this
+        /// StationID, or every column when those values are unknown. Nothing is sent when Modified
+        /// is false or no column differs, so an unchanged object costs no database work.
         /// </summary>
         public void UpdateToDB(DBConnection dbConnection)
         {
@@ -338,60 +345,67 @@
             {
                 if (dbConnection.Transaction != null)
                     sqlCeCommand.Transaction = dbConnection.Transaction;
-                // Every column is rewritten rather than only the changed ones, because the object
-                // keeps a single flag and does not track which fields changed.
-                sqlCeCommand.CommandText = "UPDATE TkStation SET StationName = @StationName, Hi = @Hi, ModelName = @ModelName, SerialNo = @SerialNo, Observer = @Observer, EccentricPnt = @EccentricPnt, WeatherCode = @WeatherCode, WindScale = @WindScale, Temperature = @Temperature, Pressure = @Pressure, PPM = @PPM, AtmosphericCorrection = @AtmosphericCorrection WHERE StationID = @StationID";
+                // Untouched columns stay out of the statement, so that saving one change does not
+                // overwrite what the row has received from elsewhere since it was loaded.
+                TblTkStation stored = this.storedField;
+                bool all = stored == null;
+                List<string> assignments = new List<string>();
                 sqlCeCommand.Parameters.Clear();
                 sqlCeCommand.Parameters.Add(new SqlCeParameter("@StationID", SqlDbType.Int));
-                sqlCeCommand.Parameters.Add(new SqlCeParameter("@StationName", SqlDbType.NVarChar, 255));
-                sqlCeCommand.Parameters.Add(new SqlCeParameter("@Hi", SqlDbType.Float));
-                sqlCeCommand.Parameters.Add(new SqlCeParameter("@ModelName", SqlDbType.NVarChar, 32));
-                sqlCeCommand.Parameters["@ModelName"].IsNullable = true;
-                sqlCeCommand.Parameters.Add(new SqlCeParameter("@SerialNo", SqlDbType.NVarChar, 32));
-                sqlCeCommand.Parameters["@SerialNo"].IsNullable = true;
-                sqlCeCommand.Parameters.Add(new SqlCeParameter("@Observer", SqlDbType.NVarChar, 255));
-                sqlCeCommand.Parameters["@Observer"].IsNullable = true;
-                sqlCeCommand.Parameters.Add(new SqlCeParameter("@EccentricPnt", SqlDbType.Bit));
-                sqlCeCommand.Parameters.Add(new SqlCeParameter("@WeatherCode", SqlDbType.Int));
-                sqlCeCommand.Parameters.Add(new SqlCeParameter("@WindScale", SqlDbType.Int));
-                sqlCeCommand.Parameters.Add(new SqlCeParameter("@Temperature", SqlDbType.Float));
-                sqlCeCommand.Parameters.Add(new SqlCeParameter("@Pressure", SqlDbType.Float));
-                sqlCeCommand.Parameters.Add(new SqlCeParameter("@PPM", SqlDbType.Float));
-                sqlCeCommand.Parameters["@PPM"].IsNullable = true;
-                sqlCeCommand.Parameters.Add(new SqlCeParameter("@AtmosphericCorrection", SqlDbType.Bit));
+                sqlCeCommand.Parameters["@StationID"].Value = this.stationIDField;
+                AddAssignment(sqlCeCommand, assignments, all || stored.stationNameField != this.stationNameField, "StationName", SqlDbType.NVarChar, 255, this.stationNameField);
+                AddAssignment(sqlCeCommand, assignments, all || stored.hiField != this.hiField, "Hi", SqlDbType.Float, 0, this.hiField);
+                AddAssignment(sqlCeCommand, assignments, all || stored.modelNameField != this.modelNameField, "ModelName", SqlDbType.NVarChar, 32, (object)this.modelNameField ?? DBNull.Value);
+                AddAssignment(sqlCeCommand, assignments, all || stored.serialNoField != this.serialNoField, "SerialNo", SqlDbType.NVarChar, 32, (object)this.serialNoField ?? DBNull.Value);
+                AddAssignment(sqlCeCommand, assignments, all || stored.observerField != this.observerField, "Observer", SqlDbType.NVarChar, 255, (object)this.observerField ?? DBNull.Value);
+                AddAssignment(sqlCeCommand, assignments, all || stored.eccentricPntField != this.eccentricPntField, "EccentricPnt", SqlDbType.Bit, 0, this.eccentricPntField);
+                AddAssignment(sqlCeCommand, assignments, all || stored.weatherCodeField != this.weatherCodeField, "WeatherCode", SqlDbType.Int, 0, this.weatherCodeField);
+                AddAssignment(sqlCeCommand, assignments, all || stored.windScaleField != this.windScaleField, "WindScale", SqlDbType.Int, 0, this.windScaleField);
+                AddAssignment(sqlCeCommand, assignments, all || stored.temperatureField != this.temperatureField, "Temperature", SqlDbType.Float, 0, this.temperatureField);
+                AddAssignment(sqlCeCommand, assignments, all || stored.pressureField != this.pressureField, "Pressure", SqlDbType.Float, 0, this.pressureField);
+                AddAssignment(sqlCeCommand, assignments, all || stored.ppmField != this.ppmField, "PPM", SqlDbType.Float, 0, (object)this.ppmField ?? DBNull.Value);
+                AddAssignment(sqlCeCommand, assignments, all || stored.atmosphericCorrectionField != this.atmosphericCorrectionField, "AtmosphericCorrection", SqlDbType.Bit, 0, this.atmosphericCorrectionField);
+                // Values that were changed and then restored leave nothing to write.
+                if (assignments.Count == 0)
+                {
+                    this.modifiedField = false;
+                    return;
+                }
+                sqlCeCommand.CommandText = "UPDATE TkStation SET " + string.Join(", ", assignments.ToArray()) + " WHERE StationID = @StationID";
                 sqlCeCommand.Prepare();
-                sqlCeCommand.Parameters["@StationID"].Value = stationIDField;
-                sqlCeCommand.Parameters["@StationName"].Value = stationNameField;
-                sqlCeCommand.Parameters["@Hi"].Value = hiField;
-                if (this.modelNameField != null)
-                    sqlCeCommand.Parameters["@ModelName"].Value = modelNameField;
-                else
-                    sqlCeCommand.Parameters["@ModelName"].Value = DBNull.Value;
-                if (this.serialNoField != null)
-                    sqlCeCommand.Parameters["@SerialNo"].Value = serialNoField;
-                else
-                    sqlCeCommand.Parameters["@SerialNo"].Value = DBNull.Value;
-                if (this.observerField != null)
-                    sqlCeCommand.Parameters["@Observer"].Value = observerField;
-                else
-                    sqlCeCommand.Parameters["@Observer"].Value = DBNull.Value;
-                sqlCeCommand.Parameters["@EccentricPnt"].Value = eccentricPntField;
-                sqlCeCommand.Parameters["@WeatherCode"].Value = weatherCodeField;
-                sqlCeCommand.Parameters["@WindScale"].Value = windScaleField;
-                sqlCeCommand.Parameters["@Temperature"].Value = temperatureField;
-                sqlCeCommand.Parameters["@Pressure"].Value = pressureField;
-                if (this.ppmField.HasValue)
-                    sqlCeCommand.Parameters["@PPM"].Value = ppmField;
-                else
-                    sqlCeCommand.Parameters["@PPM"].Value = DBNull.Value;
-                sqlCeCommand.Parameters["@AtmosphericCorrection"].Value = atmosphericCorrectionField;
                 // When no row matched the ID (for example an unsaved object with StationID 0, or a
                 // row already deleted), the method returns with Modified still true, so a later
                 // call will try again.
                 if (SqlCeCommandTool.ExecuteNonQuery(sqlCeCommand) <= 0)
                     return;
-                this.modifiedField = false;
-            }
+                this.RememberStored();
+            }
+        }
+        /// <summary>
+        /// Adds one column to the SET list together with its parameter, unless it is unchanged; a
+        /// size of 0 leaves the size to the type.
+        /// </summary>
+        private static void AddAssignment(SqlCeCommand sqlCeCommand, List<string> assignments, bool changed, string column, SqlDbType type, int size, object value)
+        {
+            if (!changed)
+                return;
+            SqlCeParameter parameter = new SqlCeParameter("@" + column, type);
+            if (size > 0)
+                parameter.Size = size;
+            parameter.IsNullable = value == DBNull.Value;
+            parameter.Value = value;
+            sqlCeCommand.Parameters.Add(parameter);
+            assignments.Add(column + " = @" + column);
+        }
+        /// <summary>
+        /// Clears Modified and keeps a copy of the current values as those held by the row.
+        /// </summary>
+        private void RememberStored()
+        {
+            this.modifiedField = false;
+            // Dropped first, otherwise each copy would hold on to the one before it.
+            this.storedField = null;
+            this.storedField = (TblTkStation)this.MemberwiseClone();
         }
         /// <summary>
         /// Deletes this object's row by its ID and then sets Modified to true whether or not a row
@@ -401,7 +415,7 @@
         public bool DeleteFromDB(DBConnection dbConnection)
         {
             bool flag = TblTkStation.DeleteFromDB(dbConnection, this.stationIDField);
-            this.modifiedField = true;
+            this.Modified = true;
             return flag;
         }
         /// <summary>
